When a paragraph breaks across two parts, the layout only guards against a single stranded line. Let a derived layouter ask for a larger minimum number of lines on each side, for stricter typography, while the default result stays as it is today.

The rule that no part should hold a lone line of a split paragraph is written into TryKeepWithPrevious as bare numbers. It goes on only if currentLineCount or lastLineCount equals 1, and it moves one line if the previous node has at least 3. A layout that wants at least three lines on each side has no way to say so. ParagraphLayout already derives from BodyLayouter and overrides LayoutSplitContent, so a protected virtual property returning 2 fits how this class is extended. A constructor argument would touch every place that builds a BodyLayouter.

Changing only the 3 would not be enough, because the test for a short side and the number of lines to move both follow from the same minimum. I derive them together: a side is short if it has some lines but fewer than the minimum, and the current part lacks the minimum minus its own count. If the previous node can give up that many and still keep the minimum, just those lines move and layout restarts at the first of them. Otherwise the method goes on past this branch as before. I expect the item of an earlier line to cover the rest of the paragraph just as the last line's item does, but that still has to be checked with a minimum above 2.

With 2 current and 4 previous lines, the present check returns false. Under the default minimum it still does; with a minimum of 3, one line moves and the parts hold 3 and 3. With 1 current and 5 previous lines, the present code moves one line, leaving 4, and so does the default. A minimum of 3 moves two, leaving 3.

Two edge cases shape the conditions. A count of zero is not short today, since only 1 qualifies, so I keep that explicit. A previous node that is short while the current part has plenty gives a negative number of missing lines, which must not enter the line-moving branch. Tests should pin the default for counts from 0 to 4 on both sides, then the two examples above with a minimum of 3. A minimum of 1 makes no side short, so nothing is pulled over.

@@ -3,7 +3,7 @@
  * Splitted or Unknown and records where layout should resume. LayoutSplitContent is the main path:
  * it relayouts items and tries TryKeepWithPrevious. Otherwise it picks a split or a break from the
  * child's flags and from whether the remaining paragraph overflows. TryKeepWithPrevious pulls the
- * last node, or only its last line, out of the previous part and calls RestartLayout, which resets
+ * last node, or only its last lines, out of the previous part and calls RestartLayout, which resets
  * jeq, jep, jer and the state before laying out again. LayoutFloatingItem and LayoutChildren are
  * other handlers that fix the resume position before splitting.
  */
@@ -100,6 +100,15 @@
     }
 
     /// <summary>
+    /// The fewest lines of a split paragraph that either part should hold. A derived layouter can
+    /// raise it; 1 or less turns the check off.
+    /// </summary>
+    protected virtual int MinimumLinesPerPart
+    {
+        get { return 2; }
+    }
+
+    /// <summary>
     /// Requires more than one part in csb(), exactly two entries in csn().hmg(), a Paragraph-backed
     /// holder whose info reports exs(), and a previous part that ends with the same paragraph.
     /// Returns true only after moving content and restarting.
@@ -143,21 +152,26 @@
         Section section = GetSection(previous.gbv());
         int currentLineCount = layout.jfd().gba().Count;
         int lastLineCount = last.gba().Count;
-        // One side must have a single line: 1 current line with 4 previous lines passes, while 2
-        // and 3 fail.
-        if (currentLineCount != 1 && lastLineCount != 1)
+        int minimumLines = MinimumLinesPerPart;
+        // One side must be short of the minimum; a side without any lines does not count as short.
+        bool currentTooShort = currentLineCount > 0 && currentLineCount < minimumLines;
+        bool lastTooShort = lastLineCount > 0 && lastLineCount < minimumLines;
+        if (!currentTooShort && !lastTooShort)
         {
             return false;
         }
 
         DocumentItem item = last.gbv();
-        // With three or more lines, only the last line moves, so the previous part keeps at least
-        // two.
-        if (last.gba().Count >= 3)
-        {
-            // Move only the last line of the previous part.
-            item = last.gba()[last.gba().Count - 1].gbv();
-            last.gba().RemoveAt(last.gba().Count - 1);
+        // Only the lines the current part lacks move, if the previous part still keeps the minimum.
+        int missingLines = minimumLines - currentLineCount;
+        if (missingLines > 0 && lastLineCount - missingLines >= minimumLines)
+        {
+            // Layout resumes at the first of the moved lines.
+            item = last.gba()[lastLineCount - missingLines].gbv();
+            for (int line = 0; line < missingLines; line++)
+            {
+                last.gba().RemoveAt(last.gba().Count - 1);
+            }
             ParagraphHolder lineHolder = new ParagraphHolder((IIndexedCollection)section, item, section.WidgetObjectCollection.IndexOf(paragraph));
             RestartLayout(layout, lineHolder);
             return true;
